On a purchase-control row, the quantity not yet received goes stale as soon as the planned or received quantity changes. It keeps whatever was last assigned, so a row can show a plan, a receipt and an outstanding figure that contradict each other. The outstanding quantity should follow the other two whenever either changes, and its own change should be announced when it moves. Over-receipt must still show as a negative number. Assigning the outstanding quantity directly must still work, with that value holding until the planned or received quantity next changes.

The row carries three figures that belong together: PlanAmount, InAmount and RemainAmount. Today they are three independent fields. The setter for PlanAmount compares the incoming value, stores it and calls PropertyHasChanged for "PlanAmount", and the one for InAmount does the same under its own name. Neither touches _RemainAmount. The summary on RemainAmount admits this: it is not recalculated and keeps whatever was last set.

That makes the outstanding quantity correct only by courtesy of whoever fills the row. The list code does the courtesy once: it creates the row, assigns the plan and receipt figures from the reader, and then assigns RemainAmount as PlanAmount minus InAmount. After that moment nothing keeps the three in step. Any later assignment to either quantity leaves a figure that is simply wrong, and nothing signals that it is.

Take a filled row with 100 planned, 40 received and 60 outstanding. If InAmount is then set to 70, the present setter stores 70 and announces InAmount, while RemainAmount still reads 60. With the new setter the same assignment gives 100 - 70, so RemainAmount reads 30 and is announced too. A fresh row shows the gap even sooner: set PlanAmount to 100 on it and RemainAmount stays at its initial 0 today, where it becomes 100 afterwards.

The rule I want is small: outstanding is planned less received, worked out again whenever one of those two really changes. I put the subtraction in one private method, RecalcRemainAmount, so that both setters share it and cannot drift apart. It returns whether the figure moved, because the setter needs to know whether there is a second property to announce. The existing convention is that PropertyHasChanged is called only for a changed value, and I want RemainAmount to obey it on this path as well.

The order inside the setters matters. If I announced PlanAmount first and recalculated afterwards, anything reacting to that announcement and reading RemainAmount would still get the old figure. So each setter stores its own value, recalculates, and only then announces: first its own property, then RemainAmount if it moved. By the time anyone hears about either change, both fields are already consistent.

The tempting alternative is to drop the stored field and let the RemainAmount getter return the difference. I decide against it because RemainAmount has a setter that the list code uses. That setter would have to become a silent no-op, or throw, and either would change what assigning the property means. The class probably also gets serialised with its fields, so keeping _RemainAmount leaves that shape alone. Recalculating into the existing field fixes the stale figure without disturbing either point.

Keeping the setter means a direct assignment can still put in a figure that differs from the subtraction. I accept that and state it in the summary: the assigned value holds until PlanAmount or InAmount next changes, and then the subtraction wins. Assigning a quantity the value it already has does not count as a change, because the comparison at the top of each setter still guards everything beneath it.

The loading path keeps its results. With 100 planned and 120 received, setting PlanAmount gives 100 outstanding, setting InAmount gives -20, and the list code's own assignment then supplies the same -20. There is still no clamping at zero, which is right for a control listing, since an over-receipt is exactly what someone would want to spot. What differs is the announcements: RemainAmount may now be announced during the two quantity assignments instead of at the final one. I expect that to be harmless while a row is being filled, though any listener that counts notifications would need checking.

There is one cosmetic wrinkle with decimal. For a fully received row with 100.00 on both sides, today's field starts at 0 and the assigned 0.00 compares equal, so the 0 probably stays as it is. With the new code the field passes through 100.00 and ends as 0.00. The two are numerically equal, but a display that prints decimals without a format could show the trailing zeros. I do not think that deserves special handling.

Two comments become false and have to move with the code. The opening one calls all nine values plain stored fields and says the list class works out RemainAmount, and the summary on RemainAmount says it is not recalculated. Both should describe the new rule, and a short note on the field itself points at the method that maintains it. The money properties need nothing, since the outstanding figure is a quantity and does not depend on them. The form that passes this type to InitForm is unaffected too, as the property names and their PropertyBind attributes stay the same.

Tests should pin the behaviour from the outside. Setting PlanAmount to 100 and InAmount to 120 should give -20 without RemainAmount being touched, and the same two assignments in reverse order should agree. Changing InAmount from 40 to 70 on a 100 plan should move the figure from 60 to 30. A directly assigned value should survive a repeated, unchanged PlanAmount and give way to a changed one. If the base class exposes its change event, a test should also check that a handler for PlanAmount already reads the new RemainAmount.

@@ -1,8 +1,9 @@
 /*
  * Holds one material's planned and received quantity and money, plus the quantity not yet
  * received, for the purchase-control listing. Setters call PropertyHasChanged only on a changed
- * value, and the constructor calls MarkAsChild first. All nine values are plain stored fields;
- * MatBuyControlQueryListBiz fills them and works out RemainAmount.
+ * value, and the constructor calls MarkAsChild first. All nine values are stored fields that
+ * MatBuyControlQueryListBiz fills. Changing PlanAmount or InAmount also works out RemainAmount
+ * again, and announces it if it moved.
  */
 using System;
 using Jalvovia.Core;
@@ -27,11 +28,30 @@
         private decimal _PlanMoney = 0;
         private decimal _InAmount = 0;
         private decimal _InMoney = 0;
+        /// <summary>
+        /// Kept in step with the planned and received quantities by RecalcRemainAmount.
+        /// </summary>
         private decimal _RemainAmount = 0;
 
         public MatBuyControlQueryItem()
         {
             MarkAsChild();
+        }
+
+        /// <summary>
+        /// Works out the quantity not yet received from the current plan and receipt quantities.
+        /// It only stores the figure; the calling setter announces it once both fields agree.
+        /// </summary>
+        /// <returns>true if the stored figure changed</returns>
+        private bool RecalcRemainAmount()
+        {
+            decimal remain = _PlanAmount - _InAmount;
+            if (_RemainAmount == remain)
+            {
+                return false;
+            }
+            _RemainAmount = remain;
+            return true;
         }
 
         [PropertyBind("材料编码", 90, true, 1)]
@@ -66,7 +86,19 @@
         public decimal PlanAmount
         {
             get { return _PlanAmount; }
-            set { if (_PlanAmount != value) { _PlanAmount = value; PropertyHasChanged("PlanAmount"); } }
+            set
+            {
+                if (_PlanAmount != value)
+                {
+                    _PlanAmount = value;
+                    bool remainChanged = RecalcRemainAmount();
+                    PropertyHasChanged("PlanAmount");
+                    if (remainChanged)
+                    {
+                        PropertyHasChanged("RemainAmount");
+                    }
+                }
+            }
         }
 
         [PropertyBind("计划金额", 90, true, 6)]
@@ -80,7 +112,19 @@
         public decimal InAmount
         {
             get { return _InAmount; }
-            set { if (_InAmount != value) { _InAmount = value; PropertyHasChanged("InAmount"); } }
+            set
+            {
+                if (_InAmount != value)
+                {
+                    _InAmount = value;
+                    bool remainChanged = RecalcRemainAmount();
+                    PropertyHasChanged("InAmount");
+                    if (remainChanged)
+                    {
+                        PropertyHasChanged("RemainAmount");
+                    }
+                }
+            }
         }
 
         [PropertyBind("收料金额", 90, true, 8)]
@@ -91,8 +135,9 @@
         }
 
         /// <summary>
-        /// RemainAmount is not recalculated when PlanAmount or InAmount change; it keeps whatever
-        /// was last set. Nothing clamps it, so 100 planned and 120 received gives -20.
+        /// PlanAmount less InAmount, worked out again whenever either of them changes. A value
+        /// assigned here directly is kept until the next such change. Nothing clamps it, so 100
+        /// planned and 120 received gives -20.
         /// </summary>
         [PropertyBind("未收数量", 80, true, 9)]
         public decimal RemainAmount
